When the instance list sits towards the right of the screen, opening it places the instance finder partly or wholly past the screen edge, where the player cannot use it. The finder should open beside the list and remain horizontally on screen, keeping its usual place whenever that fits.

When there is at least one matching instance, DisplayQuests selects the first, hands it to the finder dialog, and sets the finder's Location to the list's own Location plus 350 across and 5 down before showing it. That offset is applied blindly. Nothing compares the result with the width of the screen, so the further right the list sits, the more of the finder is lost. The list can probably be dragged by the player and keep its place between openings, which makes this easy to reach.

I want to keep the right-hand position whenever it fits, because that is the layout players have now. When it does not fit, the natural fallback is the other side of the list, with the finder's right edge against the list's left edge. Simply clamping to the screen edge in every case would be shorter, but it would cover the list even when there is free space on its left. Clamping is still needed as a last resort, when neither side has room: an overlapping finder is better than one that is cut off.

Take a screen 1024 wide and a finder 360 wide. With the list at X 600, the finder goes to 950 today and ends at 1310, mostly out of sight; with the check it goes to 240 and ends exactly at 600. With the list at X 192, it goes to 542 and ends at 902 both before and after. With the list at X 330, the right side would end at 1040 and the left side lacks 30 pixels, so the finder lands at 664 and ends at the screen edge.

The vertical offset of 5 stays as it is, since the fault is about width. The width has to come from the finder itself rather than a fixed number, so that the check follows its real size. A test should pin down those three positions, plus the boundary where the finder ends exactly on the screen edge and must stay on the right.

@@ -150,20 +150,38 @@
                 };
             }
 
-			// Auto-selects the first, lowest-level instance. The finder dialog is placed 350
-			// pixels right and 5 down from this list.
+			// Auto-selects the first, lowest-level instance. The finder dialog is placed beside
+			// this list, on whichever side keeps it on screen.
 			if (Instances.Any())
 			{
 				var map = Instances.FirstOrDefault();
 				SelectedMapInstance = map;
 				GameScene.Scene.InstanceFinderDialog.UpdateSelected(map);
 				GameScene.Scene.InstanceFinderDialog.RefreshInterface();
-				GameScene.Scene.InstanceFinderDialog.Location = new Point(Location.X + 350, Location.Y + 5);
+				GameScene.Scene.InstanceFinderDialog.Location = GetFinderLocation(GameScene.Scene.InstanceFinderDialog.Size.Width);
 				GameScene.Scene.InstanceFinderDialog.Show();
 			}
 
 			UpdateRows();
 		}
+
+		/// <summary>
+		/// Places the finder dialog 350 pixels right and 5 down from this list, or against the
+		/// list's left side when the right side would run past the screen edge.
+		/// </summary>
+		private Point GetFinderLocation(int finderWidth)
+		{
+			int x = Location.X + 350;
+
+			if (x + finderWidth > Settings.ScreenWidth)
+			{
+				// With no room on either side, the finder overlaps this list at the screen edge.
+				x = Location.X >= finderWidth ? Location.X - finderWidth : Settings.ScreenWidth - finderWidth;
+			}
+
+			return new Point(x, Location.Y + 5);
+		}
+
 		/// <summary>
 		/// Disposes every row control before emptying the list.
 		/// </summary>
